When the same connection object appears more than once in a single Connection argument, for example because two overlapping server groups were joined, the clear cmdlet takes every repeat as another target. Clearing REST API state a second time on the same target achieves nothing and only adds work and output. Each connection object in one argument should count as a target once, in the order first given. Callers who list repeats will then get one target for them, not several. Separate connection objects must all still be handled, and so must repeats that arrive as separate pipeline items.

The Connection setter stores whatever array the binder hands it, with a plain assignment to m_Connection, and the getter hands the same array back. Nothing there looks at the content, so an object listed twice is held twice. The framework base class probably turns each entry into its own operation, so a repeat most likely means a second request, a second result and perhaps a second confirmation for a target that has just been cleared. For a read that would only be wasteful. For a clear it also asks the operator to think twice about one action.

Take an argument holding a, b and a again, where a and b are two connection objects. Today m_Connection ends up with three entries, a, b, a, and the getter reports three. With the new setter it holds two, a then b. An argument of just a and b has no repeat, so the helper returns the very array it was given, and the stored value is what it is today.

I do the work in the setter because every bound value passes through it, and whatever reads the property afterwards sees the reduced list. BeginCommand is the other obvious candidate, but it receives a list of CmdletRecord objects, and by then the targets have probably been copied into those records. Trimming m_Connection at that point could come too late. A new switch is also possible, but I see no good reason to want the same object cleared twice from one argument, and an extra parameter would have to be understood by the framework as well.

The comparison is by reference, on purpose. Whether the Connection type defines its own equality is something I would have to check, and I do not want this behaviour to hang on it. Two connections opened separately to the same address may carry different sessions or credentials, and treating them as one could drop a target the caller meant to include. The same object listed twice leaves no such doubt. This assumes Connection is a class, which it very probably is. The nested loop is quadratic, but the count is the number of targets in one argument, so the cost is small beside a network call for each.

The setter has to tolerate null even though the parameter carries ValidateNotNullOrEmpty. Validation covers values the user binds, but PowerShell can put a pipeline parameter's default back through the same setter between input records, and the unbound default here is probably null. A helper that enumerates blindly would then throw in the middle of a pipeline. Returning null for null keeps that path as harmless as the present assignment.

That same mechanism is why I keep no memory of earlier values. The parameter accepts pipeline input, so piping a and then a again normally calls the setter twice with one entry each, and both stay. Remembering objects across calls would leave the second record with an empty array, which the framework may not expect, and a restored default would disturb the bookkeeping. The limit is one argument value, and the comment on the parameter says so.

There is one visible consequence for callers. A script that passes a, b, a and matches results to its input by index now finds fewer targets than it listed, and C# code that sets the property with repeats reads back a shorter array. The order of first appearance is preserved, so the relative position of the distinct targets does not move. I do not write a warning about the dropped entries, since the setter runs during parameter binding, which is not a sound place to write to the output streams.

A test can work on the property alone, without a server. It should pin down that a, b, a reads back as a, b in that order, that a, b reads back as the same array instance, that two distinct objects built alike both survive, and that assigning null reads back as null. A further case should assign an array holding a twice in succession and expect one entry each time, which proves that no state carries over from one value to the next.

@@ -3,7 +3,8 @@
  * OutputType selector. A shared SecurityProtocolManager field carries state from start to finish.
  * BeginCommand instantiates the manager and applies its protocol setting, and EndCommand restores
  * it via the same object. The order matters because EndCommand reads the field that BeginCommand
- * assigns.
+ * assigns. The Connection setter keeps one entry per distinct object, so a target listed twice in
+ * one argument is not taken as two targets.
  */
 using System;
 using System.Management.Automation;
@@ -29,7 +30,8 @@
 
 
         // Mandatory and validated as non-null and non-empty. It can arrive by position 0, by
-        // pipeline value or by a Connection property name.
+        // pipeline value or by a Connection property name. Repeats of the same object within one
+        // value are left out; repeats that arrive as separate pipeline items are not.
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ValueFromRemainingArguments = false)]
         [ValidateNotNullOrEmpty]
         [DRARORO.Framework.Core.ValueExtensibilityType(DRARORO.Framework.Core.ExtensibilityType.None)]
@@ -37,7 +39,7 @@
         public Connection[] Connection
         {
             get { return m_Connection; }
-            set { m_Connection = value; }
+            set { m_Connection = RemoveRepeatedTargets(value); }
         }
 
 
@@ -54,6 +56,41 @@
             set { m_OutputType = value; }
         }
 
+        /// <summary>
+        /// Returns the targets in their given order, leaving out later repeats of the same object.
+        /// Objects are compared by reference, so separate connections to one address all stay.
+        /// Null is passed through, because PowerShell can restore an unbound default through the
+        /// property setter. An array without repeats is returned as it is.
+        /// </summary>
+        private static Connection[] RemoveRepeatedTargets(Connection[] targets)
+        {
+            if (targets == null)
+            {
+                return null;
+            }
+
+            List<Connection> distinctTargets = new List<Connection>(targets.Length);
+            foreach (Connection target in targets)
+            {
+                bool alreadyKept = false;
+                foreach (Connection kept in distinctTargets)
+                {
+                    if (object.ReferenceEquals(kept, target))
+                    {
+                        alreadyKept = true;
+                        break;
+                    }
+                }
+
+                if (!alreadyKept)
+                {
+                    distinctTargets.Add(target);
+                }
+            }
+
+            return distinctTargets.Count == targets.Length ? targets : distinctTargets.ToArray();
+        }
+
         protected override void BeginCommand(List<DRARORO.Framework.Core.CmdletRecord> lstCmdletRecord)
         {
             securityProtocolMgr = new DRARORO.iLO.Common.SecurityProtocolManager();
